Editing a pivot cell in place leaves no trace of what happened. When Enter rejects a value, cannot find the surrounding control or meets a non-numeric field, it gives up without a word. When it does spread a value, rounding or zero rows can leave the source rows adding up to something other than the typed number, and nobody is told. Please make the start-edit, Tab and Enter commands report why they did nothing, and make Enter report what it wrote, with a warning when the total misses. Edited values and refresh behaviour must stay as they are.

The Enter handler has several ways to end without changing anything, and they all look the same from outside. A parameter that is not a cell editor, a typed value that does not parse as a decimal, a current value that is null or does not parse, and a missing `UiPivotGridBaseControl` each lead to a bare `return`. A non-numeric field skips the loop and only refreshes. Whoever investigates "I pressed Enter and nothing happened" has no way to tell these apart without a debugger.

The second need is subtler, because it concerns edits that do go through. The handler writes each row separately and never looks at the resulting total. Integer rows go through `Convert.ToInt32`, which rounds halves to even, and the comment beside it already says a share of 2.5 becomes 2. A zero row in a cell that is not zero receives the ratio itself as its new value. Both can make the rows miss the number the user typed.

Take an integer field where a cell goes from 0 to 10 over four zero rows. The share is 2.5, each row is written as 2, and the rows now sum to 8. Today the handler refreshes and moves on. With the new lines the same four 2s are written, but the sums are tracked as 0 before and 8 after, and since 8 is not 10 a warning says the edit spread 0 -> 10 over 4 rows and their sum went from 0 to 8.

A decimal field can miss too. Let a cell go from 100 to 120 with rows of 0 and 100. The ratio is 0.2, so the second row becomes 120, while the zero row takes the ratio and becomes 0.2. The rows add up to 120.2. That is arguably a flaw in the spreading itself, but changing what gets stored is a different decision, and here I only want it to be noticed. The stored values stay exactly the same and the warning carries the 120.2.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the helper class takes on no new dependency, and listeners can be attached without touching this code. A message box would be louder, but it would interrupt people at every typing slip and change how the commands behave. The source is named after the class, which makes it easy to find in a listener setup.

The levels need some thought. Warnings are on by default, because an ignored Enter or a missed total is what someone would want to hear about. A spread that works is Information, since in normal use there will be many. An edit that does not start is Verbose: clicking a total cell is ordinary behaviour, and Tab probably often lands on something that is not a cell. For Tab and Enter themselves, a parameter that is no cell editor points at wrong wiring, so that case is a Warning.

Each report about a cell names the field, the column index and the row index. The column and row are the coordinates used to find the rows behind the cell, so they are the natural way to refer to it. I read the field name through a null-conditional, because the rejection paths can run before anything has used the field, and a diagnostic must not be what throws. When the element is no pivot cell at all, there are no coordinates, so the report gives the command and the element's type name, or says there was no element.

The warning about the total needs a guard against false alarms. A pivot cell may show an average or some other summary, and then the rows were never meant to add up to the displayed value. I could ask the field for its summary type, but the rows already answer the question. If their sum before the edit matches the old cell value, the cell behaves as a sum and the new total should match the typed value. If it did not match before, the edit is only reported at Information, with both sums in the text.

An exact comparison would also be too strict. With one decimal row of 3 changed to 4, the ratio is one third cut off at the precision of `decimal`, and the product comes out a hair below 4. Nobody should be warned about that, so both comparisons allow a difference of up to 0.000001. That is far below any amount a user would miss and far above the division error for ordinary values. The row example of 8 against 10 and the 120.2 example are both well outside it.

To get the sums I keep the computed value in a local before storing it, and add the old and new row values to two running decimals. Reading the rows back would be the alternative, but that costs a second pass and would depend on how the source converts what it is given. The integer branch still stores an `int` and the decimal branch still stores a `decimal`, so the data source receives the same objects. The additions could only overflow for totals near the limit of `decimal`, which I accept.

The outcome is reported before `RefreshData`. The refresh may well rebuild the cell items, and I do not want to describe a cell from an item that has just been replaced. For a non-numeric field the warning also comes first, and the refresh that follows still happens. The comment above the numeric check has to mention this, because it says that Enter then only refreshes. The comment about parsing also gains the fact that the reason is traced.

An empty drill-down result needs no branch of its own. With no rows the loop does not run and both sums stay 0. If the old value was 0 and the user typed 10, that is a missed total and it warns with a row count of 0. If the old value was something else, the rows did not add up to it beforehand, so it lands at Information, again with 0 rows in the text.

One cost deserves mention: the messages contain the typed value, the old cell value and the row sums. Without them, neither a parse failure nor a missed total could be understood, so I keep them, but whoever attaches a persistent listener should know that business figures end up there. Also, `TraceEvent` only compiles in when `TRACE` is defined. That is the usual default for both build configurations, though the project settings still have to be checked.

A test should attach a listener to the source and pin down the four zero integer rows with 10 typed: each row holds 2 and one warning mentions 8. The single row of 3 changed to 4 should give no warning, and at Information level it should give exactly one report. An unparsable typed value should leave the rows alone and warn with that text. It is also worth checking that a total cell stays out of edit mode and reports only once Verbose is enabled.

@@ -3,9 +3,11 @@
  * LostFocusCommand on an element hooks its LostFocus event so the command runs with the element as
  * its parameter. StartEdit puts a non-total cell into in-place editing, and Tab moves to the next
  * cell and starts editing it. Enter spreads the change of a cell's value over the source rows
- * behind that cell, then refreshes the grid.
+ * behind that cell, then refreshes the grid. What the cell commands did, or why they did nothing,
+ * is reported through a TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -22,6 +24,22 @@
     {
         public static readonly DependencyProperty LostFocusCommandProperty;
 
+        /// <summary>
+        /// Warnings are on by default. A spread that went as expected is traced as Information, and
+        /// an edit that does not start as Verbose.
+        /// </summary>
+        private static readonly TraceSource CellEditTrace =
+            new TraceSource(nameof(UiPivotGridCellEditUtils), SourceLevels.Warning);
+
+        private const int NoCellEvent = 1;
+        private const int EditNotStartedEvent = 2;
+        private const int EditIgnoredEvent = 3;
+        private const int SpreadEvent = 4;
+        private const int SpreadMissedEvent = 5;
+
+        // Ratios such as 1/3 are cut off by decimal division, so sums are not compared exactly.
+        private const decimal SumTolerance = 0.000001m;
+
         static UiPivotGridCellEditUtils()
         {
             LostFocusCommandProperty =
@@ -85,12 +103,16 @@
             var cell = sender as TextEdit;
             if (!(cell?.DataContext is CellsAreaItem item))
             {
+                // Verbose only, because Tab may well land on something that is not a cell.
+                TraceNoCell(TraceEventType.Verbose, nameof(StartEdit), sender);
                 return;
             }
 
             // Total cells are never switched into edit mode.
             if (item.IsTotalAppearance)
             {
+                TraceCell(TraceEventType.Verbose, EditNotStartedEvent, item,
+                    "Edit not started: total cells are read-only.");
                 return;
             }
 
@@ -102,6 +124,7 @@
             var cell = sender as TextEdit;
             if (cell == null || !(cell.DataContext is CellsAreaItem))
             {
+                TraceNoCell(TraceEventType.Warning, nameof(Tab), sender);
                 return;
             }
 
@@ -117,18 +140,23 @@
             var cell = sender as TextEdit;
             if (cell == null || !(cell.DataContext is CellsAreaItem item))
             {
+                TraceNoCell(TraceEventType.Warning, nameof(Enter), sender);
                 return;
             }
 
             // Both the typed value and the cell's current value must parse as decimals; otherwise
-            // nothing changes.
+            // nothing changes and the reason is traced.
             if (cell.EditValue == null || !decimal.TryParse(cell.EditValue.ToString(), out var newValue))
             {
+                TraceCell(TraceEventType.Warning, EditIgnoredEvent, item,
+                    $"Enter changed nothing: typed value '{cell.EditValue}' is not a decimal.");
                 return;
             }
 
             if (item.Value == null || !decimal.TryParse(item.Value.ToString(), out var oldValue))
             {
+                TraceCell(TraceEventType.Warning, EditIgnoredEvent, item,
+                    $"Enter changed nothing: current value '{item.Value}' is not a decimal.");
                 return;
             }
 
@@ -143,13 +171,19 @@
             var uiGrid = LayoutHelper.FindParentObject<UiPivotGridBaseControl>(grid);
             if (uiGrid == null)
             {
+                TraceCell(TraceEventType.Warning, EditIgnoredEvent, item,
+                    $"Enter changed nothing: the grid is not inside a {nameof(UiPivotGridBaseControl)}.");
                 return;
             }
 
             var fieldType = uiGrid.GetFieldDataType(type, field);
-            // Non-numeric fields skip the loop, so Enter then only refreshes the grid.
+            // Non-numeric fields skip the loop, so Enter then only traces a warning and refreshes
+            // the grid.
             if (UiHelper.IsNumericType(fieldType))
             {
+                // Sums of the row values before and after the spread, kept for the trace only.
+                var sumBefore = decimal.Zero;
+                var sumAfter = decimal.Zero;
                 for (var i = 0; i < ds.RowCount; i++)
                 {
                     var subCnt = ds[i][field];
@@ -167,9 +201,12 @@
                         var subCntInt = Convert.ToInt32(subCnt);
                         // Convert.ToInt32 rounds halves to even, so a share of 2.5 becomes 2 and 7
                         // × 1.2 = 8.4 becomes 8.
-                        ds[i][field] = subCntInt == 0
+                        var newSubCnt = subCntInt == 0
                             ? Convert.ToInt32(cnt)
                             : Convert.ToInt32(subCntInt * (1 + cnt));
+                        ds[i][field] = newSubCnt;
+                        sumBefore += subCntInt;
+                        sumAfter += newSubCnt;
                     }
                     else
                     {
@@ -177,15 +214,60 @@
                             ? diff / ds.RowCount
                             : diff / oldValue;
                         var subCntDecimal = Convert.ToDecimal(subCnt);
-                        ds[i][field] = subCntDecimal == decimal.Zero
+                        var newSubCnt = subCntDecimal == decimal.Zero
                             ? cnt
                             : subCntDecimal * (decimal.One + cnt);
+                        ds[i][field] = newSubCnt;
+                        sumBefore += subCntDecimal;
+                        sumAfter += newSubCnt;
                     }
                 }
+
+                TraceSpread(item, oldValue, newValue, ds.RowCount, sumBefore, sumAfter);
+            }
+            else
+            {
+                TraceCell(TraceEventType.Warning, EditIgnoredEvent, item,
+                    $"Enter changed nothing: field type '{fieldType}' is not numeric.");
             }
 
             // The refresh makes the grid show the rewritten rows.
             grid.RefreshData();
         }
+
+        /// <summary>
+        /// Reports a finished spread, as a warning when the rows miss the typed value.
+        /// </summary>
+        private static void TraceSpread(CellsAreaItem item, decimal oldValue, decimal newValue, int rowCount,
+            decimal sumBefore, decimal sumAfter)
+        {
+            // Rows that did not add up to the old value belong to a cell that shows something other
+            // than a sum, such as an average, so their new sum is not held against the typed value.
+            var missed = Math.Abs(sumBefore - oldValue) <= SumTolerance
+                         && Math.Abs(sumAfter - newValue) > SumTolerance;
+
+            TraceCell(missed ? TraceEventType.Warning : TraceEventType.Information,
+                missed ? SpreadMissedEvent : SpreadEvent, item,
+                $"Enter spread {oldValue} -> {newValue} over {rowCount} rows; " +
+                $"their sum went from {sumBefore} to {sumAfter}.");
+        }
+
+        private static void TraceCell(TraceEventType level, int id, CellsAreaItem item, string message)
+        {
+            if (!CellEditTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            CellEditTrace.TraceEvent(level, id,
+                $"{message} Cell: field '{item.Field?.FieldName}', column {item.ColumnIndex}, row {item.RowIndex}.");
+        }
+
+        private static void TraceNoCell(TraceEventType level, string command, object sender)
+        {
+            CellEditTrace.TraceEvent(level, NoCellEvent,
+                "{0} did nothing: {1} is not the editor of a pivot cell.",
+                command, sender?.GetType().Name ?? "no element");
+        }
     }
 }
